Interrupting one of the menu button's animations makes the centre image jump. Every animation starts from a fixed look no matter where the image is. A hide that follows a half-finished show snaps the image to full size and opaque before it shrinks. Going back to active during a half-finished fade snaps it to the small, faded look first. Any new request should carry on smoothly from the image's current size and transparency, at the same pace as a full animation. A show from rest should still pop in from nothing, and the end states and callback rules should stay as they are.

Each of the four public requests stops whatever coroutine is running and starts its own. Each coroutine then assumes a fixed starting look. ScaleToInactive lerps from normalScale and opaque white. ScaleToActive lerps from minScale and a hard-coded 0.7 alpha. ScaleToShow lerps from scale 0 after setting the colour to white. ScaleToHide sets the colour to white and lerps from normalScale. These starting values are only true when the previous animation ran to its end. When a request interrupts a running animation, the first frame of the new one overwrites the image with its assumed start, and the user sees a jump.

Take two cases. First, AnimateToInactive is half done: t is 0.5, so the scale is Lerp(1, 0.8, 0.5) = 0.9 and the alpha is 0.85. AnimateToActive now snaps the image to 0.8 and alpha 0.7, then grows it for a full 0.48 s. Second, a show is midway through its first phase at scale 0.55. AnimateHide now snaps the image to scale 1 and opaque white, then shrinks it for 0.48 s. An inactive button at rest is also affected by a plain hide: it sits at 0.8 and alpha 0.7, and ScaleToHide first jumps it to 1 and opaque. All of these jumps come from the same cause. Every animation ignores where the image actually is.

The fix is to read the current localScale and color when an animation starts and lerp from there. Using the full duration from a partial starting point would make short remaining distances crawl, such as hiding from 0.3. So the time should be the share of the full time that matches the share of the distance still left. The nominal start of each phase stays the reference: normalScale to minScale for inactive, minScale to maxScale for the first active phase, 0 to maxScale for the first show phase, maxScale to normalScale for the settle, and normalScale to 0 for hide. The share is |current − target| / |nominal start − target|, clamped to [0, 1]. At the nominal start the share is 1, so an animation run from rest takes the same 0.48 s or 0.12 s as today. A start beyond the nominal range is clamped and keeps the full time rather than stretching it. An example is going inactive from 1.05 in the middle of a settle.

All four coroutines would then repeat the same loop, so I am putting it in one helper, Tween. Tween takes the nominal start scale, the target scale, the target colour and the full phase time. It captures the current scale and colour, computes the time, runs the same Time.time loop as today and then sets the exact target values. The note explaining why the values are set after the loop moves into the helper along with the loop. If the computed time is zero, Tween skips the loop and sets the targets at once without yielding.

To keep the outer coroutine the only coroutine, I am not starting Tween as a second coroutine. A separately started coroutine would survive StopCoroutine on animateCorutine, and two routines would fight over the image. The outer coroutine drives the enumerator itself with MoveNext and yields its Current, which is always null. When a later request stops the outer coroutine, the tween stops with it. That keeps the rule in the header that only one coroutine drives the image.

The colour follows the same idea. ScaleToInactive fades from the current colour to the 0.7 alpha. ScaleToActive returns from the current colour to white instead of from a hard-coded 0.7. ScaleToShow aims at white in both phases. ScaleToHide passes the current colour as its target, so the alpha stays put while the image shrinks. An inactive button therefore shrinks from 0.8 at 0.7 alpha, and it no longer flashes to opaque full size first. If only the colour differs and the scale distance is zero, the colour is set at once. None of the nominal starts produces that case.

Showing needs a special case. Before this change, ScaleToShow always started at scale 0. The component is added at runtime and probably sits at its authored scale of 1 before the first show. Reading the current scale there would turn the first pop-in into a tiny 1 → 1.1 bump. So AnimateShow has to tell two situations apart: a show from rest, which should still start from nothing, and a show that interrupts a running hide, which should continue from the shrinking image.

For that I am adding an isAnimating field. Each Scale coroutine sets it first thing, which runs synchronously inside StartCoroutine. A shared Finish helper clears it and then invokes the callback. It is cleared before the callback so that a callback which chains another request sees the component at rest. A coroutine stopped by a later request leaves the flag set, and the next coroutine sets it again anyway. AnimateShow only runs while the button is closed, so the only animation it can interrupt is a hide. If isAnimating is false, AnimateShow sets the scale to zero and the colour to white before starting. That is the same start the old ScaleToShow always used, so a show from rest looks exactly as before.

One edge case: if the GameObject is disabled in the middle of an animation, Unity stops the coroutine and the flag stays set. The next show then grows from wherever the image was left instead of from zero. That is still a smooth animation, so I accept it.

The stop-then-start block is repeated in all four request methods. Moving it into a small Play helper keeps it in one place. The flags and button.interactable still change at once in each request, as they do today, and the branches that invoke the callback immediately are untouched.

The timing of the overshoot stays the same. ScaleToActive and ScaleToShow still hold one frame at the 1.1 peak between the phases. The settle phase starts from whatever the first tween left, which is maxScale after it completes. A show from rest or a plain AnimateToActive gives the same 0.48 s grow, one held frame and 0.12 s settle as before.

Worked through with the new code, the first example now grows from 0.9 to 1.1. The share is (1.1 − 0.9) / (1.1 − 0.8) = 2/3, so it takes 0.32 s while the alpha rises from 0.85 to 1. It then settles over 0.12 s. In the second example the hide shrinks from 0.55 with a share of 0.55, so it takes 0.264 s, and the colour stays white. A hide of an inactive button at rest shrinks from 0.8 over 0.384 s and keeps the 0.7 alpha. A show after that hide first resets to zero and white, because nothing is animating.

Callers see no API change. The use site adds the component and wires button and centerImage, and that keeps working. The callback rules stay as documented: an immediate callback when nothing changes, and no callback when a later request stops the animation. The header comment and the doc comments on the coroutines describe fixed starting looks, so they need rewording to match the new behaviour.

A test in play mode should pin down several things. Interrupting AnimateToInactive at its midpoint with AnimateToActive must leave the first frame's scale at 0.9, not 0.8. A hide started at scale 0.55 must end after about 0.264 s with the callback invoked once and the scale at zero. A first AnimateShow on a fresh component must begin at scale 0. A hide of an inactive button must never report a scale above 0.8. Stopped callbacks must still not be invoked.

@@ -3,8 +3,11 @@
  * AnimateShow grows the center image from zero and AnimateHide shrinks it to zero. AnimateToActive
  * and AnimateToInactive act only while the button is open, moving the image between full size and
  * a smaller, faded look. Every request stops any running animation before starting its own, so
- * only one coroutine drives the image. A request that needs no change invokes its callback at
- * once, and a callback whose animation a later request stops is not invoked.
+ * only one coroutine drives the image. The new animation carries on from the scale and color the
+ * image has at that moment and takes only the share of its time that the remaining distance
+ * needs, so an interrupted animation never makes the image jump. A show from rest still grows
+ * from zero. A request that needs no change invokes its callback at once, and a callback whose
+ * animation a later request stops is not invoked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     /// </summary>
     private bool isActive;
     private Coroutine animateCorutine;
+    /// <summary>
+    /// True while one of the Scale coroutines runs. A stopped coroutine leaves it set until the
+    /// next one takes over.
+    /// </summary>
+    private bool isAnimating;
     private const float maxScale = 1.1f;
     private const float normalScale = 1;
     private const float minScale = 0.8f;
@@ -40,11 +48,7 @@
         // immediately, so callers can chain calls without checking state.
         if (isOpen && !isActive)
         {
-            if (animateCorutine != null)
-            {
-                StopCoroutine(animateCorutine);
-            }
-            animateCorutine = StartCoroutine(ScaleToActive(callback));
+            Play(ScaleToActive(callback));
             // The flags change at once, not when the animation ends, so a repeated call during the
             // animation does nothing.
             isActive = true;
@@ -63,11 +67,14 @@
     {
         if (!isOpen)
         {
-            if (animateCorutine != null)
-            {
-                StopCoroutine(animateCorutine);
-            }
-            animateCorutine = StartCoroutine(ScaleToShow(callback));
+            // Only a running hide can be interrupted here. From rest the pop-in starts from
+            // nothing, as a show always did.
+            if (!isAnimating)
+            {
+                centerImage.transform.localScale = Vector3.zero;
+                centerImage.color = Color.white;
+            }
+            Play(ScaleToShow(callback));
         }
         else
         {
@@ -94,11 +101,7 @@
         }
         else
         {
-            if (animateCorutine != null)
-            {
-                StopCoroutine(animateCorutine);
-            }
-            animateCorutine = StartCoroutine(ScaleToHide(callback));
+            Play(ScaleToHide(callback));
         }
         // Hide clears both flags and disables the button at once, while the shrink is still
         // running.
@@ -111,11 +114,7 @@
     {
         if (isOpen && isActive)
         {
-            if (animateCorutine != null)
-            {
-                StopCoroutine(animateCorutine);
-            }
-            animateCorutine = StartCoroutine(ScaleToInactive(callback));
+            Play(ScaleToInactive(callback));
             isActive = false;
             button.interactable = false;
         }
@@ -129,138 +128,147 @@
     }
 
     /// <summary>
-    /// Shrinks from scale 1 to 0.8 and fades alpha to 0.7 over 0.48 s.
+    /// Shrinks to 0.8 and fades alpha to 0.7 from the current look. From scale 1 this takes 0.48 s.
     /// </summary>
     IEnumerator ScaleToInactive(System.Action callback)
     {
+        isAnimating = true;
         Color endColor = new Color(1, 1, 1, 0.7f);
 
-        var startTime = Time.time;
-        var t = 0f;
-        var animTime = 0.8f * animateTime;
+        var tween = Tween(normalScale, minScale, endColor, 0.8f * animateTime);
+        while (tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+
+        Finish(callback);
+    }
+
+    /// <summary>
+    /// Grows from the current scale to the 1.1 overshoot while returning to opaque, taking 0.48 s
+    /// from 0.8, then settles from 1.1 to 1 over the remaining 0.12 s.
+    /// </summary>
+    IEnumerator ScaleToActive(System.Action callback)
+    {
+        isAnimating = true;
+
+        var tween = Tween(minScale, maxScale, Color.white, 0.8f * animateTime);
+        while (tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+
+        // One frame is held at the 1.1 peak before settling.
+        yield return null;
+
+        tween = Tween(maxScale, normalScale, Color.white, 0.2f * animateTime);
+        while (tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+
+        Finish(callback);
+    }
+
+    /// <summary>
+    /// Same two-phase overshoot as ScaleToActive, aimed at opaque white, with a first phase that
+    /// takes 0.48 s from scale 0. From rest AnimateShow sets the image to scale 0 and white first;
+    /// after an interrupted hide it grows from wherever the shrink left it.
+    /// </summary>
+    IEnumerator ScaleToShow(System.Action callback)
+    {
+        isAnimating = true;
+
+        var tween = Tween(0, maxScale, Color.white, 0.8f * animateTime);
+        while (tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+
+        yield return null;
+
+        tween = Tween(maxScale, normalScale, Color.white, 0.2f * animateTime);
+        while (tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+
+        Finish(callback);
+    }
+
+    /// <summary>
+    /// Shrinks from the current scale to 0 and keeps the current color, taking 0.48 s from scale 1.
+    /// </summary>
+    IEnumerator ScaleToHide(System.Action callback)
+    {
+        isAnimating = true;
+
+        var tween = Tween(normalScale, 0, centerImage.color, 0.8f * animateTime);
+        while (tween.MoveNext())
+        {
+            yield return tween.Current;
+        }
+
+        Finish(callback);
+    }
+
+    /// <summary>
+    /// Stops the running animation, if any, and starts the given one in its place.
+    /// </summary>
+    private void Play(IEnumerator routine)
+    {
+        if (animateCorutine != null)
+        {
+            StopCoroutine(animateCorutine);
+        }
+        animateCorutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Marks the animation as done before the callback runs, so a callback that chains another
+    /// request sees the button at rest.
+    /// </summary>
+    private void Finish(System.Action callback)
+    {
+        isAnimating = false;
+        if (callback != null)
+        {
+            callback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Moves the image from its current scale and color to toScale and toColor. fullTime is the
+    /// time for the whole way from fullFromScale. When the image is already part of the way there,
+    /// for instance because an interrupted animation left it there, only the matching share of
+    /// fullTime is used, so the pace stays the same. It is driven by the calling coroutine, so
+    /// stopping that coroutine stops it too.
+    /// </summary>
+    IEnumerator Tween(float fullFromScale, float toScale, Color toColor, float fullTime)
+    {
+        float fromScale = centerImage.transform.localScale.x;
+        Color fromColor = centerImage.color;
+
+        float fullDistance = Mathf.Abs(fullFromScale - toScale);
+        float share = fullDistance > 0 ? Mathf.Clamp01(Mathf.Abs(fromScale - toScale) / fullDistance) : 0;
+        float animTime = fullTime * share;
 
         // t comes from elapsed Time.time, so the last frame drawn inside the loop may have t below
         // 1, and the values are set exactly after the loop.
-        while (t <= 1)
-        {
-            centerImage.transform.localScale = Vector3.one * Mathf.Lerp(normalScale, minScale, t);
-            centerImage.color = Color.Lerp(Color.white, endColor, t);
-            yield return null;
-            t = (Time.time - startTime) / animTime;
-        }
-
-        centerImage.transform.localScale = Vector3.one * minScale;
-        centerImage.color = endColor;
-
-
-        if (callback != null)
-        {
-            callback.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Grows from 0.8 to the 1.1 overshoot while returning to opaque, then settles from 1.1 to 1
-    /// over the remaining 0.12 s.
-    /// </summary>
-    IEnumerator ScaleToActive(System.Action callback)
-    {
-        Color startColor = new Color(1, 1, 1, 0.7f);
-
-        var startTime = Time.time;
-        var t = 0f;
-        var animTime = 0.8f * animateTime;
-
-        while (t <= 1)
-        {
-            centerImage.transform.localScale = Vector3.one * Mathf.Lerp(minScale, maxScale, t);
-            centerImage.color = Color.Lerp(startColor, Color.white, t);
-            yield return null;
-            t = (Time.time - startTime) / animTime;
-        }
-
-        // t is reset for the second phase, and one frame is held at the 1.1 peak before settling.
-        t = 0;
-        centerImage.transform.localScale = maxScale * Vector3.one;
-        yield return null;
-
-        animTime = 0.2f * animateTime;
-        startTime = Time.time;
-
-        while (t <= 1)
-        {
-            centerImage.transform.localScale = Vector3.one * Mathf.Lerp(maxScale, normalScale, t);
-            yield return null;
-            t = (Time.time - startTime) / animTime;
-        }
-
-        centerImage.transform.localScale = normalScale * Vector3.one;
-        if (callback != null)
-        {
-            callback.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Same two-phase overshoot as ScaleToActive, but it starts from scale 0 and the color is set
-    /// to opaque white at once.
-    /// </summary>
-    IEnumerator ScaleToShow(System.Action callback)
-    {
-        centerImage.color = Color.white;
-        var startTime = Time.time;
-        var t = 0f;
-        var animTime = 0.8f * animateTime;
-
-        while (t <= 1)
-        {
-            centerImage.transform.localScale = Vector3.one * Mathf.Lerp(0, maxScale, t);
-            yield return null;
-            t = (Time.time - startTime) / animTime;
-        }
-
-        t = 0;
-        centerImage.transform.localScale = maxScale * Vector3.one;
-        yield return null;
-
-        animTime = 0.2f * animateTime;
-        startTime = Time.time;
-
-        while (t <= 1)
-        {
-            centerImage.transform.localScale = Vector3.one * Mathf.Lerp(maxScale, normalScale, t);
-            yield return null;
-            t = (Time.time - startTime) / animTime;
-        }
-
-        centerImage.transform.localScale = normalScale * Vector3.one;
-        if (callback != null)
-        {
-            callback.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// The color jumps to opaque white and the scale starts from 1 whatever the current look, then
-    /// shrinks to 0 over 0.48 s.
-    /// </summary>
-    IEnumerator ScaleToHide(System.Action callback)
-    {
-        centerImage.color = Color.white;
-        var startTime = Time.time;
-        var t = 0f;
-        var animTime = 0.8f * animateTime;
-        while (t <= 1)
-        {
-            centerImage.transform.localScale = Vector3.one * Mathf.Lerp(normalScale, 0, t);
-            yield return null;
-            t = (Time.time - startTime) / animTime;
-        }
-
-        centerImage.transform.localScale = Vector3.zero;
-        if (callback != null)
-        {
-            callback.Invoke();
-        }
+        if (animTime > 0)
+        {
+            var startTime = Time.time;
+            var t = 0f;
+            while (t <= 1)
+            {
+                centerImage.transform.localScale = Vector3.one * Mathf.Lerp(fromScale, toScale, t);
+                centerImage.color = Color.Lerp(fromColor, toColor, t);
+                yield return null;
+                t = (Time.time - startTime) / animTime;
+            }
+        }
+
+        centerImage.transform.localScale = Vector3.one * toScale;
+        centerImage.color = toColor;
     }
 }
